Merges fail on any machine with a Word release newer than version 11. SetUp only accepts version strings that start with "9", "10" or "11". Anything else, such as "12.0", throws a bare "Problem" exception before any merge data is written, so no document is ever printed.

Newer releases should be accepted and run through the same open, merge and print path that versions 10 and 11 already use. The version should be recognised by its major number rather than by string prefixes. Releases older than 9, and version strings that cannot be read, should still be refused as they are today.

SetUp reads `word.Version` up to four times. Each read is a COM property call. It compares the result with `StartsWith("9")`, `StartsWith("10")` and `StartsWith("11")` and sets `wordVersion` to `Word2000`, `Word2002` or `Word2003`. The final else logs "Unable to Open MS Word" and throws `new Exception("Problem")`. Every switch on `wordVersion` in SetUp, Merge and Print has cases only for those three constants. The doc comment on the field confirms this: any other value makes those switches do nothing.

For "12.0" the string starts with "1" but with neither "10" nor "11", so the chain falls through to the throw. Every later release fails the same way. The installation therefore cannot print at all once Word is upgraded. The failure also says nothing about the cause beyond the earlier "Found MS Word version" debug line.

The prefix test is fragile in a second way. It treats the version as text rather than as a number. "110.0" would count as 2003 and "90.0" as 2000. Those strings are not realistic, but the code is reading a number from a string, so it should parse one.

I am going to parse the major number, meaning the digits before the first dot, into an int. A small static helper, `WordVersionFor`, does the mapping: 9 gives `Word2000`, 10 gives `Word2002`, 11 gives `Word2003`, and anything above 11 gives a new constant `WordLater` with value 4. The helper returns 0 for a null string, a string with no parsable leading number, or a number below 9. SetUp reads `word.Version` once into a local, logs it as before, calls the helper, and throws the same `Exception("Problem")` after the same "Unable to Open MS Word" log line when the result is 0. The refused case keeps its exception type and message, so callers that catch it see no difference.

This file predates generics and `int.TryParse`. The helper therefore uses `Int32.Parse` and catches `FormatException` and `OverflowException`. An empty string after trimming, for example from a version of ".5", throws `FormatException` and maps to 0. A negative number parses but falls below 9 and maps to 0 as well.

I considered adding one more prefix test for "12" and stopping there. That fixes one release and fails again at the next one, and it keeps the prefix problem. A numeric comparison with "greater than 11" covers every later release in one place.

I also considered mapping newer releases straight onto `Word2003` instead of adding a constant. That would need the fewest changes in the switches. But it would make the stored value lie about what was found. Any code that later needs to tell the releases apart would have nothing to go on. A separate `WordLater` keeps the value truthful and costs one extra `case` label in each switch.

The newer releases should take the same path as 2002 and 2003 everywhere. That path uses `Documents.Open` with Revert true and Visible false, `MailMerge.OpenDataSource` with the sixteen-argument signature including OpenExclusive and SubType, and `PrintOut` with Background false. Those are the newest signatures the interop library offers in this file. Later Word releases probably still accept them, since they keep the older argument lists and add parameters only at the end. That still has to be checked on a machine with such a release installed before shipping.

The 2000-only detour in SetUp does not apply to newer releases. That detour converts the text data file to a .doc and uses the `2000` variants of the calls. `WordLater` simply joins the `Word2002`/`Word2003` case labels.

Four places need the new label. The first is the switch that writes merge data, where `WordLater` must be added or the default branch would skip writing and leave `DataFilePath` unset. The others are the template-opening switch in SetUp, the merge switch, and the print switch. Without the label in the open switch, `doc` would stay null and `doc.Activate()` would fail. Without it in Merge or Print, those calls would silently do nothing and still return normally. The debug log texts inside those branches ("Opening Word2002/2003", "Merging data with MS Word 2002/2003", "Printing MS Word 2002/2003") stay as they are. They still name the shared branch accurately enough, and I do not want to change texts that anyone might search logs for.

Several comments become false and need updating. The header says SetUp maps the version "to one of three supported versions". The field comment says it holds "one of the three version constants". The comment above the version check describes the prefix test. I will reword all three to describe the major-number mapping and the fourth constant. The comment in Merge about Word 2000 using `OpenDataSource2000` stays true as written.

Worked examples, old against new. For "11.0", the old code sets `Word2003`. The new code parses 11 and also sets `Word2003`, so behaviour is identical. For "9.0", both give `Word2000` and go through the .doc conversion. For "12.0", the old code throws `Exception("Problem")` before any data file exists. The new code parses 12, sets `WordLater`, writes the data file, opens the template with `Documents.Open`, and later merges with `OpenDataSource` and prints with `PrintOut`. For "8.0", both throw the same exception. For an empty version string, the old code throws, and the new helper's parse fails, returns 0, and SetUp throws the same way.

TearDown needs no change. It keys on `word` and `doc` being set, not on `wordVersion`. So a refused version still leaves `word` set and Word still gets quit, just as the updated comment in SetUp says. The debug-copy behaviour in Merge's catch block also comes along automatically for `WordLater`, because it sits inside the shared branch.

Callers only construct the class with `new MsWordMailMerge()` and drive it through the base-class methods. The existing public constants keep their values, and `WordLater` is purely additive, so nothing outside needs to change.

A test should pin down the helper directly, since it is static and needs no running Word. "9.0", "10.0" and "11.0" map to 1, 2 and 3. "12.0" and "14.0" map to 4. "8.0", "", "abc", "-3" and null all map to 0. A string without a dot, such as "12", also maps to 4. A manual check on a machine with a newer Word should confirm that a merge actually prints through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Drives Word through COM to merge a template with the data in a MergeDataList and print the
- * result. SetUp starts a hidden Word with alerts off, maps its version string to one of three
- * supported versions, writes a file with a header row and a value row, and opens the template.
+ * result. SetUp starts a hidden Word with alerts off, maps the major number of its version string
+ * to one of four supported versions (the last covering every release newer than version 11),
+ * writes a file with a header row and a value row, and opens the template.
  * Merge opens that file as the data source and executes the merge, Print sends the active document
  * to the given printer, and TearDown closes the document, quits Word and may delete the data
  * files. The calls must run in that order, since each one uses the word, doc, wordVersion and
@@ -44,10 +45,61 @@
 		public const int Word2002 = 2;
 		public const int Word2003 = 3;
 		/// <summary>
-		/// Holds one of the three version constants once SetUp succeeds; the switches in SetUp,
+		/// Any release with a major version number above 11. It is driven through the same calls
+		/// as Word2002 and Word2003.
+		/// </summary>
+		public const int WordLater = 4;
+		/// <summary>
+		/// Holds one of the four version constants once SetUp succeeds; the switches in SetUp,
 		/// Merge and Print do nothing for any other value.
 		/// </summary>
 		protected int    wordVersion;
+
+		/// <summary>
+		/// Maps a version string such as "11.0" or "12.0" to a version constant by the number
+		/// before its first dot. Returns 0 when there is no such number or it is below 9.
+		/// </summary>
+		protected static int WordVersionFor(string aVersion)
+		{
+			if (aVersion == null)
+			{
+				return 0;
+			}
+			string major = aVersion.Trim();
+			int dot = major.IndexOf('.');
+			if (dot >= 0)
+			{
+				major = major.Substring(0, dot);
+			}
+			int number;
+			try
+			{
+				number = Int32.Parse(major);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+			switch (number)
+			{
+				case 9:
+					return Word2000;
+				case 10:
+					return Word2002;
+				case 11:
+					return Word2003;
+				default:
+					if (number > 11)
+					{
+						return WordLater;
+					}
+					return 0;
+			}
+		}
 		
 		//Some COM helper objects
 		protected object nil       = System.Reflection.Missing.Value;
@@ -69,23 +121,13 @@
                 
 			word.Visible              = false;
 			word.DisplayAlerts        = Word.WdAlertLevel.wdAlertsNone;
-			log.Debug("Found MS Word version " + word.Version);
-			// Version strings starting with 9, 10 or 11 map to the three constants. Any other
-			// version throws before the data file is written, with word already set so TearDown
-			// can still quit it.
-			if (word.Version.StartsWith("9"))
-			{
-				wordVersion = Word2000;
-			}
-			else if (word.Version.StartsWith("10"))
-			{
-				wordVersion = Word2002;
-			}
-			else if (word.Version.StartsWith("11"))
-			{
-				wordVersion = Word2003;
-			}
-			else
+			string version = word.Version;
+			log.Debug("Found MS Word version " + version);
+			// The major number before the first dot picks the constant: 9, 10 and 11 map to the
+			// first three and anything above 11 to WordLater. Any other version throws before the
+			// data file is written, with word already set so TearDown can still quit it.
+			wordVersion = WordVersionFor(version);
+			if (wordVersion == 0)
 			{
 				log.Debug("Unable to Open MS Word");
 				throw new Exception("Problem");
@@ -100,6 +142,7 @@
 					case Word2000:
 					case Word2002:
 					case Word2003:
+					case WordLater:
 						log.Debug("Writing merge data");
 						DataFilePath   = MergeData().WriteDataWithHeaderFile(aTemplate);
 						log.Debug("Wrote merge data to:  " + DataFilePath);
@@ -182,6 +225,7 @@
 					break;
 				case Word2002:
 				case Word2003:
+				case WordLater:
 					log.Debug("Opening Word2002/2003 " + aDoc);
 					// Revert true makes Word reload the template from disk if it is already open,
 					// and Visible false keeps the document hidden.
@@ -270,6 +314,7 @@
 					break;
 				case Word2002:
 				case Word2003:
+				case WordLater:
 					// These are the same settings as the Word 2000 path: the data file is opened
 					// read only as text, with no conversion prompt and no recent-file entry.
 					format = Word.WdOpenFormat.wdOpenFormatText;
@@ -369,6 +414,7 @@
 					break;
 				case Word2002:
 				case Word2003:
+				case WordLater:
 					log.Debug("Printing MS Word 2002/2003");
 					word.ActiveDocument.PrintOut(
 						ref refFalse,  //Background
